Regrouping documents with a set of specification settings works for one document per request. A client that wants the same settings applied to several documents has to send one POST each, and a missing document only shows up after earlier ones have already started.

Please let the recalc action also accept a POST at {entity}/group/{specificationSettingsId} with a JSON array of document ids in the body. Nothing should start unless every listed document is found; otherwise the answer is 404. An empty list gets a 400, and a repeated id is handled once. The existing single-document request must behave as it does today.

The recalc action takes exactly one documentId from its route. It finds that document's records, answers 404 when there are none, and otherwise starts CREATE_DOCUMENT_PROCESS with the DocumentSpecificationSettingsId parameter, followed by the record itself. The settings id is a separate route value and does not depend on the document, so applying one set of settings to many documents is a natural request that the present shape cannot express.

Sending one POST per document is more than an inconvenience. Each request decides for itself whether to start, so a client working through a list learns about a missing document only when it reaches it. By then the earlier documents already have their creation process running. A client cannot repair that from outside, because the lookup and the start happen inside the same call. The server is the only place that can look everything up first and start afterwards.

I considered a loop in a new action that calls the existing action method once per id. It would be shorter, but it would keep the partial start, since the lookup and the two StartAsync calls sit together there. It would also leave me inspecting an IActionResult to find out whether a document was missing. Splitting the work into a lookup phase and a start phase is what the feature really needs, so both requests should go through one shared routine, with the single-document action passing a list of one.

The query construction has to move out of the main flow for that. The condition tying the parent type's name to the document id is built on a fresh QueryCondition, and the remaining conditions are added to it. If I reused one condition across documents, the ids would pile up in it. A private method that takes the alias, the model, the entity description and one id, and returns the finished CodeTypeId, gives every document its own condition. The read access mode and the attached ProcessInfo stay exactly where they are set now, on the query just before it is handed back.

Take a list of A and C, where A has records and C has none. Sent as two POSTs today, A's request starts its process and its record and returns GetOk(), and then C's request returns GetNotFound(). With the new request, A is looked up and kept, C comes back with a count of 0, and the answer is GetNotFound() with nothing started. For A, B, A with both present, three POSTs today would start A's process twice. The new request runs two lookups and starts A once and then B once.

Duplicates are dropped with a set that is consulted before each lookup, rather than by turning the body into a set and enumerating that. This way the order of the starts follows the order of the list, at each id's first position, which is easy to explain and to test. An empty list is rejected with a 400 before the shared routine runs. Without that check both loops would do nothing and the caller would get a success for a request that did no work, which is misleading.

The single-document request keeps its route, its parameters and its method name. With one id in the list, the lookup loop runs once, a count of 0 gives the same 404, and the start loop runs once with the creation process first and the record second, both on the same cancellation token. As today, GetAs on the result supplies the record for both starts, so a document with several records is treated just as before. I keep the whole ItemList per document between the phases so that those calls stay in the form they already have.

The new route carries three segments after the action name where the existing one carries four, so the two templates cannot match the same path. It takes the same edit-mode WebAliasAccessFilter. That filter probably resolves the alias from the entity route value, which is why I keep that parameter name. It still has to be checked that the filter needs nothing from documentId, because the new route has no such value.

The guarantee covers missing documents only. The starts run one after another, so if a StartAsync call throws or the token is cancelled halfway, the documents before that point remain started. Undoing a started process is a different problem, and I don't want to suggest the request is a transaction. The 404 also does not say which id was missing, in keeping with the bare GetNotFound() used now.

Tests should pin the start order for two present documents: process A, record A, process B, record B, each process carrying the given settings id. A list with a missing document at the end should return 404 with no start recorded, since that is the case separate requests get wrong. A repeated id should give one lookup and one pair of starts, and an empty array should give 400. For the old route, one found and one missing document are enough to show that its outcome has not moved.

@@ -3,10 +3,13 @@
  * to the entity alias, a DTO template for that entity and a base type named ZENDEVIA.DOCUMENT. It
  * then queries for records of the document id, narrowed by the web filters. If records are found,
  * it starts a document-creation process carrying the settings id, then starts the found record.
+ * A second POST does the same for a list of document ids in the body; there nothing is started
+ * unless every listed document has records.
  */
 using Microsoft.AspNetCore.Mvc;
 // using ZENDEVIA.Entities.Implements.Constructors; // no such namespace: nothing of it is used here
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using VCLib.Common;
@@ -32,7 +35,22 @@
         [ActionName("recalc")]
         [HttpPost("{entity}/{documentId:guid}/group/{specificationSettingsId:guid}")]
         [TypeFilter(typeof(WebAliasAccessFilter), Arguments = [(int)WebEntityAccessMode.Edit])]
-        public async Task<IActionResult> DocumentRecalcGroup(string entity, Guid documentId, Guid specificationSettingsId, CancellationToken token)
+        public Task<IActionResult> DocumentRecalcGroup(string entity, Guid documentId, Guid specificationSettingsId, CancellationToken token)
+            => RecalcGroupAsync([documentId], specificationSettingsId, token);
+
+        [ActionName("recalc")]
+        [HttpPost("{entity}/group/{specificationSettingsId:guid}")]
+        [TypeFilter(typeof(WebAliasAccessFilter), Arguments = [(int)WebEntityAccessMode.Edit])]
+        public async Task<IActionResult> DocumentsRecalcGroup(string entity, [FromBody] List<Guid> documentIds, Guid specificationSettingsId, CancellationToken token)
+        {
+            // Without this check an empty list would be reported as a success.
+            if (documentIds.Count == 0)
+                return GetBadRequest("Не указаны документы");
+
+            return await RecalcGroupAsync(documentIds, specificationSettingsId, token);
+        }
+
+        private async Task<IActionResult> RecalcGroupAsync(IReadOnlyList<Guid> documentIds, Guid specificationSettingsId, CancellationToken token)
         {
             // The cast throws if the request storage entry under this key is not an Alias.
             var currentAlias = (EntitiesWebAlias.Alias)Storage()["EntitiesWebAlias"];
@@ -45,6 +63,38 @@
             if (SAContext.GetBaseType(currentIdain).Name != "ZENDEVIA.DOCUMENT")
                 return GetBadRequest("Объект не является документом");
 
+            // All documents are looked up before anything is started.
+            List<ItemList> found = [];
+            HashSet<Guid> seen = [];
+            foreach (Guid documentId in documentIds)
+            {
+                // A repeated id is handled once, at its first position in the list.
+                if (!seen.Add(documentId))
+                    continue;
+
+                CodeTypeId wqs = BuildDocumentQuery(currentAlias, currentModel, currentIdain, documentId);
+                ItemList objQr = await SAContext.FindByAsync(wqs, token: token);
+                // When any document has no match, the method returns 404 and no process is started.
+                if (objQr.Count() == 0)
+                    return GetNotFound();
+                found.Add(objQr);
+            }
+
+            foreach (ItemList objQr in found)
+            {
+                // The creation process starts before the record itself, and both starts use the
+                // same cancellation token.
+                Process process = new("CREATE_DOCUMENT_PROCESS", objQr.GetAs<ID_OBJECT>());
+                process.AddParameter("DocumentSpecificationSettingsId", specificationSettingsId);
+                await SAContext.StartAsync(process, token: token);
+                await SAContext.StartAsync(objQr.GetAs<ID_OBJECT>().AsObject(), token: token);
+            }
+
+            return GetOk();
+        }
+
+        private CodeTypeId BuildDocumentQuery(EntitiesWebAlias.Alias currentAlias, DtoModel currentModel, ObjectsBy2 currentIdain, Guid documentId)
+        {
             // The first condition ties the parent type's name to the document id, so later filters
             // only narrow that document's records.
             QueryCondition result = new();
@@ -71,19 +121,7 @@
             wqs.AccessMode = (int)WebEntityAccessMode.Read;
             wqs.AttachProcess(new ProcessInfo(new TypeNameNode(SAContext.Name(currentIdain.Parent))));
 
-            ItemList objQr = await SAContext.FindByAsync(wqs, token: token);
-            // When nothing matches, the method returns 404 and no process is started.
-            if (objQr.Count() == 0)
-                return GetNotFound();
-
-            // The creation process starts before the record itself, and both starts use the same
-            // cancellation token.
-            Process process = new("CREATE_DOCUMENT_PROCESS", objQr.GetAs<ID_OBJECT>());
-            process.AddParameter("DocumentSpecificationSettingsId", specificationSettingsId);
-            await SAContext.StartAsync(process, token: token);
-            await SAContext.StartAsync(objQr.GetAs<ID_OBJECT>().AsObject(), token: token);
-
-            return GetOk();
+            return wqs;
         }
     }
 
